Lowering the number of states on a state machine and raising it again loses the settings of the states in between: every state and module value that comes back is 1. Someone who picks a smaller count by mistake has to enter those numbers again. States that return should have the values they had when they were removed. States that never existed should still start at 1, and clearing the module's properties should forget the old values.

When the count grows, the present code builds a "Module i" and a "State i" property for each index from StateOld up to StateNum - 1, and both get a literal 1. When it shrinks, the matching properties are collected into DeletedProperties and passed to Configure, and nothing keeps their values. So the growing side cannot tell a state that is coming back from one that has never existed, and the numbers the user chose are gone.

Take a module with five states where "State 3" is 7 and "Module 3" is 4. Going down to three collects the pairs for indices 3 and 4. Going back up to five creates "State 3" and "Module 3" with 1 each today. With the change, the shrink records 7 and 4 under those names and the growth hands them back. Raising the count to six instead restores indices 3 and 4, while "State 5" and "Module 5", which have no record, start at 1 as before.

I record the values at the point where the shrink has just gathered its properties, before Configure runs on them. At that point the objects and their values are in hand, and the names are exactly the ones the growing loop builds, so a dictionary keyed by name is enough. Keeping the surplus properties alive and hiding them would avoid the copy, but they would then still be part of the module's settings, and deleting them is what the shrink is for. Doing the recording in the general handling of deleted properties would probably also catch deletions that have nothing to do with lowering the count, which is wider than I want.

The remembered numbers are held as int, the same type as the default 1, converted with the current culture. A record is not dropped once it has been used. That is safe because every shrink writes over the entries for the states it removes, so a state that is restored, changed and removed again comes back with its newest value. ClearProperties has to empty the record as well. Otherwise a module that is cleared and then loaded with other settings could later grow and pick up numbers from its earlier life. I still have to check that the host does not call ClearProperties as part of an ordinary count change, because that would defeat the memory. The comment that describes growth as building a default pair also needs new wording, since it stops being true.

A test should set distinct values on the upper states, lower the count, raise it past the old number, and check that returning states have their own values while the extra one has 1. It should also repeat the cycle with a changed value, and confirm that after ClearProperties and a fresh set of properties the growth yields 1 again.

@@ -123,7 +123,15 @@
             // would throw on those duplicates.
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
-        }
+            // Values of removed states belong to the cleared configuration, so they must not
+            // come back in the next one.
+            _removedStateValues.Clear();
+        }
+
+        /// <summary>
+        /// The last values of the "State i" and "Module i" properties removed by lowering the state count, by property name
+        /// </summary>
+        private readonly Dictionary<string, int> _removedStateValues = new Dictionary<string, int>();
 
         /// <summary>
         /// Configure new property from framework
@@ -255,11 +263,14 @@
                 {
                     string HighControl = $"Module {i}".ToString(CultureInfo.CurrentCulture);
                     string LowControl = $"State {i}".ToString(CultureInfo.CurrentCulture);
-                    propertyArgs.NewProperties.Add(new PluginProperty { Name = HighControl, Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
-                    propertyArgs.NewProperties.Add(new PluginProperty { Name = LowControl, Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
-                }
-                // Growing the count builds a default pair (value 1) for every index from StateOld
-                // up to StateNum - 1. It feeds them back through Configure, which re-enters this
+                    //A state removed earlier gets its last values back, a new one starts at 1
+                    int HighValue = _removedStateValues.ContainsKey(HighControl) ? _removedStateValues[HighControl] : 1;
+                    int LowValue = _removedStateValues.ContainsKey(LowControl) ? _removedStateValues[LowControl] : 1;
+                    propertyArgs.NewProperties.Add(new PluginProperty { Name = HighControl, Value = HighValue, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
+                    propertyArgs.NewProperties.Add(new PluginProperty { Name = LowControl, Value = LowValue, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
+                }
+                // Growing the count builds a pair (remembered values, or 1) for every index from
+                // StateOld up to StateNum - 1. It feeds them back through Configure, which re-enters this
                 // class's handlers, and then reports them to the host.
                 Configure(this, propertyArgs);
                 NotifyPropertyChanged(propertyArgs);
@@ -273,6 +284,11 @@
                     string LowControl = $"State {i}".ToString(CultureInfo.CurrentCulture);
                     propertyArgs.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == HighControl));
                     propertyArgs.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == LowControl));
+                }
+                //Remember the values, so that raising the count again can restore them
+                foreach (PluginProperty removedProperty in propertyArgs.DeletedProperties)
+                {
+                    _removedStateValues[removedProperty.Name] = Convert.ToInt32(removedProperty.Value, CultureInfo.CurrentCulture);
                 }
                 // Shrinking collects the existing properties for indices StateNum to StateOld - 1.
                 // For example, going from 5 to 3 removes "State 3", "Module 3", "State 4" and
